The hint that points players to an upgrading alliance station always appears from the next galaxy-map entry after the first eligible one. Designers cannot delay it without a code change. Let them set how many further entries are needed, with today's timing as the default.

The station hint depends on one comparison: once a baseline map-entry count exists, the bookmark is requested as soon as enteredCount is greater than that baseline. The "one more entry" is built into the operator, so nobody tuning the tutorial can give a new alliance member a few quiet visits first. The tutorial managers on this component are public fields, probably assigned in the Inspector, so a pacing value belongs next to them.

I add a public int, MapEntriesBeforeStationHint, and compare enteredCount with the baseline plus that number, using greater-or-equal. For whole numbers, "greater than the baseline" and "at least the baseline plus one" are the same test, so a default of 1 keeps the present timing. The alternative is to store a shifted baseline, but that field is documented as the count taken at the first eligible run, and mixing a setting into it would make that description false.

Take a baseline of 2. Today a run at count 2 requests nothing and a run at count 3 requests the bookmark. With the value at 1, the threshold is 3 and both results are the same. With the value at 3, the threshold is 5, so counts 3 and 4 stay quiet and count 5 makes the first request. Later runs at or above the threshold still ask again until the message is shown; I leave that alone, and the example comment has to mention the default to stay true.

A value of 0 would let a second run within the same visit request the bookmark, so I limit the Inspector to 1 through 10. That range does not restrain code that assigns the field directly. The program also creates this checker with AddComponent, and such instances simply start with 1. A test should pin down the default at baseline and baseline plus one, then a value of 3 on both sides of its threshold, and that the HasValue check still blocks a run without a baseline.

@@ -31,6 +31,14 @@
         public GenericTutorialManager BrowseMapForSecondOverseer;
         public GenericTutorialManager EventTutorial;
         public GenericTutorialManager SoftBotsAttack;
+
+        /// <summary>
+        /// How many further map entries after the baseline are needed before the upgrading station
+        /// is bookmarked. With 1, the next entry is enough.
+        /// </summary>
+        [Tooltip("Further galaxy map entries needed before the upgrading station is bookmarked.")]
+        [Range(1, 10)]
+        public int MapEntriesBeforeStationHint = 1;
 
         /// <summary>
         /// Baseline map-entry count, null until the first eligible run sets it and never changed
@@ -85,10 +93,12 @@
                 if (upgradingStation != null)
                 {
                     var enteredCount = GameStateManager.Instance.GetEnteredCountDuringSession(GameState.GameState.GalaxyMap);
-                    // Example: a first eligible run with count 2 only stores 2; a later run with
-                    // count 3 asks for the bookmark, and every later run with a higher count asks
-                    // again until the message is shown.
-                    if (_mapEnteredCountDuringSession.HasValue && enteredCount > _mapEnteredCountDuringSession.Value)
+                    // Example with the default of 1: a first eligible run with count 2 only stores
+                    // 2; a later run with count 3 asks for the bookmark, and every later run with a
+                    // higher count asks again until the message is shown. With a setting of 3, the
+                    // first request comes no earlier than count 5.
+                    if (_mapEnteredCountDuringSession.HasValue &&
+                        enteredCount >= _mapEnteredCountDuringSession.Value + MapEntriesBeforeStationHint)
                     {
                         SingletonMonoBehaviourSimple<GalaxyBookmarkManager>.Instance.AddGalaxyBookmark(
                             GalaxyBookmarkType.None,
